The screen-relative UI moves (sliding in or out from the left, right, top or bottom, moving by a fraction of the screen, and moving to a point given in reference-resolution units) treat one pixel as one world unit. That only holds for overlay canvases. Under a camera-space or world-space canvas, objects start or end absurdly far away, so the slide is effectively invisible. These moves should cover one root canvas width or height there, and reference points should land at the matching spot on that canvas. Overlay canvases and objects without a canvas must behave exactly as today.

The moves in question all build a vector from Screen.width and Screen.height and then add it to, subtract it from, or use it as a transform.position. That mixes two units. Screen.width is a count of pixels, while transform.position is in world units, and the two agree only when the canvas is an overlay, because Unity then lays the canvas out so that one world unit is one pixel.

Under a canvas rendered through a camera, the root canvas is scaled down so that it fills the camera view at its plane distance. Take a screen 1920 pixels wide, a root canvas rect 1920 wide and a root scale of 0.005, so the visible width is 9.6 world units. With an object at x = 0, applyFromLeft on appear subtracts 1920 and starts it at x = -1920, which is two hundred screen widths away. With a linear ease the object spends all but the last half percent of the tween more than one screen width from its place, so the user sees a pop and not a slide.

applyMoveTo has the same fault in a different shape, since it computes an absolute target. With a reference of 1080 by 1920, a screen of 2160 by 3840 and _to at (540, 960), the present expression gives (1080, 1920, 0). On an overlay that is the middle of the screen. On a camera canvas centred at the world origin, the middle is near (0, 0), and the object flies off. So this one needs both a scale and an origin, while the relative moves need only a scale.

The measure I want is the rect of the root canvas, taken through its transform. For a relative move, I take the rect width and height times the fractions and pass them to TransformVector, which applies the canvas scale and rotation but not its position. In the example above, a fraction of 1 gives 1920 times 0.005, which is 9.6, so applyFromLeft starts at x = -9.6 and ends at 0. That is exactly one visible screen width.

For the absolute target I start from the rect's xMin and yMin, add the share of the width and height that _to represents in the reference resolution, and pass the result to TransformPoint. With a centred rect of 1080 by 1920, xMin is -540 and yMin is -960, so (540, 960) becomes local (0, 0) and lands on the middle of the canvas wherever the canvas stands. The target depth becomes the canvas plane, which is the counterpart of the zero depth used for overlays today.

An alternative is to convert through the camera with ScreenToWorldPoint. That needs the canvas camera and a depth, and it says nothing useful for a world-space canvas, which does not fill the screen at all. Another is to switch these moves to local positions, but then every scaled parent between the object and the canvas would distort the distance, and the movement call is given world positions with its local flag false. The canvas rect works for both render modes with one formula.

For overlays the canvas formula should give the same numbers in principle, but I do not want to rely on that. Rounding could differ slightly, and the rect might not be laid out yet at the moment a tween is queued. So when the root canvas is an overlay, or when there is no canvas, I keep the existing pixel arithmetic, including the order of multiplication and division in applyMoveTo. Objects with no canvas have no better measure available, and keeping them as they are avoids an unrequested change.

The canvas that counts is the topmost one, not the nearest. A nested canvas can be a small panel used only for sorting or batching, and a slide by the width of that panel would not take anything off screen. I climb the parent chain and remember the last canvas met. Doing it by hand instead of with GetComponentInParent also matters for inactive objects, because that call skips them in its default form, and an object being prepared for its appearance may well be inactive.

The four directional methods are all special cases of applyMove. Its appear branch subtracts the offset and then returns by adding it, and its disappear branch subtracts the offset. applyFromLeft is therefore the fraction (1, 0), applyFromBottom is (0, 1), applyFromRight is (-1, 0) and applyFromTop is (0, -1). Since subtracting a negative width is the same as adding the width, right and top keep their side for both modes. I have them call applyMove, so the unit conversion for relative moves lives in one place instead of five.

The delegation must not lose any guard. applyMove already does nothing when _time is zero or negative, before it touches the position, so the outer check in the four methods becomes redundant. Its second check skips a move with both fractions at zero, which none of the four can trigger because each passes a one or a minus one. The loop flags, the local flag and the fixed crono type are also the same in applyMove's calls, so the tweens on an overlay are identical.

A rotated world-space canvas deserves a thought. TransformVector turns the offset along with the canvas, so left means left on the canvas surface and the object stays in its plane. Raw world axes would push it through the surface instead. That makes the meaning of screen in the method summaries slightly wider, so the comment at the head of the class has to state it, and the summaries of applyMove and applyMoveTo need a sentence each about the canvas case.

Scene authors who tuned tiny fractions by hand to make a camera canvas look right will notice a difference. UIFXAppearMove and UIFXDisappearMove pass their X and Y straight through, so a value such as 0.005, chosen to compensate for the pixel scale, would now move the object by half a percent of the canvas. That is the intended meaning of the parameter, but any scenes using such values probably need a check.

One timing risk remains for the non-overlay case. If a tween is queued before the root canvas has its final rect and scale, the distance will be off. What matters for a screen-filling canvas is the product of rect size and scale, which a later scale factor from a CanvasScaler leaves alone, so the risk is probably small. The cost of the climb is negligible, since it happens once when a tween is queued and not on every frame.

Tests should pin the start and end positions for each direction in both modes. On an overlay of 1920 by 1080 with an object at (960, 540), applyFromRight on appear must still start at x = 2880 and end at 960, and applyFromTop on disappear must still end at y = 1620. For a world-space canvas 1920 wide at scale 0.005, the horizontal slides must cover 9.6 units. I also want a nested canvas, an inactive object, a canvas turned by 90 degrees, a reference point at the canvas corner, and a zero _time that leaves the position untouched.

@@ -4,7 +4,9 @@
  * leaves the object untouched, including any pre-positioning. The appear variants usually first
  * place the object at the start state, such as off-screen, rotated, transparent or shifted, and
  * then animate back to where it was. Screen-relative moves use Screen.width and Screen.height
- * directly, while applyMoveTo converts from UIManager.REFERENCE_RESOLUTION.
+ * directly for overlay canvases and for objects without a canvas, where a pixel is a world unit.
+ * Under any other canvas, "screen" means the rect of the root canvas, with its scale and
+ * rotation applied. applyMoveTo converts from UIManager.REFERENCE_RESOLUTION to that same area.
  */
 #region HEADERS
 
@@ -54,7 +56,8 @@
     /// <summary>
     /// _x and _y are fractions of the screen: _x = 0.5 on a 1920-wide screen gives 960 pixels.
     /// Appear and disappear both use the minus side, so the object enters from and leaves toward
-    /// the same direction.
+    /// the same direction. Under a camera or world space canvas the fractions are taken from the
+    /// root canvas: _x = 0.5 on a canvas 10 world units wide gives 5 units.
     /// </summary>
     public static void applyMove(ref VisualFXManager _fxs, GameObject _go, bool _appear, float _time, IEaseFunction.eType _ease, float _delay, float _x, float _y)
     {
@@ -62,7 +65,7 @@
         {
             if (_x != 0.0f || _y != 0.0f)
             {
-                Vector3 offset = new Vector3(Screen.width * _x, Screen.height * _y, 0.0f);
+                Vector3 offset = screenFractionToWorldOffset(_go, _x, _y);
 
                 if (_appear)
                 {
@@ -82,13 +85,14 @@
     /// <summary>
     /// Despite the name offset, the result is an absolute world target. _to is scaled from the
     /// reference resolution to the screen: _to.x = 540 with a reference width of 1080 on a
-    /// 2160-pixel screen gives 1080.
+    /// 2160-pixel screen gives 1080. Under a camera or world space canvas the target is the
+    /// matching point on the root canvas, counted from its bottom-left corner.
     /// </summary>
     public static void applyMoveTo(ref VisualFXManager _fxs, GameObject _go, float _time, IEaseFunction.eType _ease, float _delay, Vector2 _to)
     {
         if (_time > 0.0f)
         {
-            Vector3 offset = new Vector3(_to.x * Screen.width / UIManager.REFERENCE_RESOLUTION.x, _to.y * Screen.height / UIManager.REFERENCE_RESOLUTION.y, 0.0f);
+            Vector3 offset = referenceToWorldPoint(_go, _to);
             _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, offset, false, ICrono.eType.E_FIXED);
         }
     }
@@ -247,20 +251,7 @@
     /// </summary>
     public static void applyFromLeft(ref VisualFXManager _fxs, GameObject _go, bool _appear, float _time, IEaseFunction.eType _ease, float _delay)
     {
-        if (_time > 0.0f)
-        {
-            Vector3 offset = new Vector3(Screen.width, 0.0f, 0.0f);
-            if (_appear)
-            {
-                _go.transform.position -= offset;
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position + offset, false, ICrono.eType.E_FIXED);
-
-            }
-            else
-            {
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position - offset, false, ICrono.eType.E_FIXED);
-            }
-        }
+        applyMove(ref _fxs, _go, _appear, _time, _ease, _delay, 1.0f, 0.0f);
     }
 
     /// <summary>
@@ -268,20 +259,7 @@
     /// </summary>
     public static void applyFromRight(ref VisualFXManager _fxs, GameObject _go, bool _appear, float _time, IEaseFunction.eType _ease, float _delay)
     {
-        if (_time > 0.0f)
-        {
-            Vector3 offset = new Vector3(Screen.width, 0.0f, 0.0f);
-            if (_appear)
-            {
-                _go.transform.position += offset;
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position - offset, false, ICrono.eType.E_FIXED);
-
-            }
-            else
-            {
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position + offset, false, ICrono.eType.E_FIXED);
-            }
-        }
+        applyMove(ref _fxs, _go, _appear, _time, _ease, _delay, -1.0f, 0.0f);
     }
 
     /// <summary>
@@ -290,19 +268,7 @@
     /// </summary>
     public static void applyFromTop(ref VisualFXManager _fxs, GameObject _go, bool _appear, float _time, IEaseFunction.eType _ease, float _delay)
     {
-        if (_time > 0.0f)
-        {
-            Vector3 offset = new Vector3(0.0f, Screen.height, 0.0f);
-            if (_appear)
-            {
-                _go.transform.position += offset;
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position - offset, false, ICrono.eType.E_FIXED);
-            }
-            else
-            {
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position + offset, false, ICrono.eType.E_FIXED);
-            }
-        }
+        applyMove(ref _fxs, _go, _appear, _time, _ease, _delay, 0.0f, -1.0f);
     }
 
     /// <summary>
@@ -310,19 +276,7 @@
     /// </summary>
     public static void applyFromBottom(ref VisualFXManager _fxs, GameObject _go, bool _appear, float _time, IEaseFunction.eType _ease, float _delay)
     {
-        if (_time > 0.0f)
-        {
-            Vector3 offset = new Vector3(0.0f, Screen.height, 0.0f);
-            if (_appear)
-            {
-                _go.transform.position -= offset;
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position + offset, false, ICrono.eType.E_FIXED);
-            }
-            else
-            {
-                _fxs.addMovement(_go, _time, _delay, _ease, false, false, _go.transform.position, _go.transform.position - offset, false, ICrono.eType.E_FIXED);
-            }
-        }
+        applyMove(ref _fxs, _go, _appear, _time, _ease, _delay, 0.0f, 1.0f);
     }
 
     /// <summary>
@@ -449,4 +403,66 @@
         }
     }
     #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Topmost canvas on the object or its ancestors, or null when there is none. The parents are
+    /// walked by hand so that inactive objects find their canvas too.
+    /// </summary>
+    private static Canvas findRootCanvas(GameObject _go)
+    {
+        Canvas root = null;
+        Transform tp = _go.transform;
+        while (tp != null)
+        {
+            Canvas canvas = tp.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                root = canvas;
+            }
+            tp = tp.parent;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// True when one world unit is taken as one pixel: overlay canvas or no canvas at all.
+    /// </summary>
+    private static bool isPixelSpace(Canvas _root)
+    {
+        return _root == null || _root.renderMode == RenderMode.ScreenSpaceOverlay;
+    }
+
+    /// <summary>
+    /// World offset that covers the given fractions of the screen, or of the root canvas.
+    /// </summary>
+    private static Vector3 screenFractionToWorldOffset(GameObject _go, float _x, float _y)
+    {
+        Canvas root = findRootCanvas(_go);
+        if (isPixelSpace(root))
+        {
+            return new Vector3(Screen.width * _x, Screen.height * _y, 0.0f);
+        }
+
+        RectTransform area = root.GetComponent<RectTransform>();
+        return area.TransformVector(new Vector3(area.rect.width * _x, area.rect.height * _y, 0.0f));
+    }
+
+    /// <summary>
+    /// World position of a point given in reference resolution units from the bottom-left corner.
+    /// </summary>
+    private static Vector3 referenceToWorldPoint(GameObject _go, Vector2 _to)
+    {
+        Canvas root = findRootCanvas(_go);
+        if (isPixelSpace(root))
+        {
+            return new Vector3(_to.x * Screen.width / UIManager.REFERENCE_RESOLUTION.x, _to.y * Screen.height / UIManager.REFERENCE_RESOLUTION.y, 0.0f);
+        }
+
+        RectTransform area = root.GetComponent<RectTransform>();
+        float x = area.rect.xMin + _to.x * area.rect.width / UIManager.REFERENCE_RESOLUTION.x;
+        float y = area.rect.yMin + _to.y * area.rect.height / UIManager.REFERENCE_RESOLUTION.y;
+        return area.TransformPoint(new Vector3(x, y, 0.0f));
+    }
+    #endregion
 }
